When training diverges, the terminator raises its NaN/infinity alert for every signal that contains a bad error, so one bad epoch can flood a listener with identical alerts. Let a host choose, per terminator, to hear about it at most once per epoch, with a fresh alert if a later epoch is bad too. Alerts must stay as they are unless the host opts in. The choice need not be saved with the component.

SetSignal sums the error of the current call into m, folds it into plotErr, and then tests m for NaN or infinity. If the test succeeds and somebody subscribes, FoundNanInFitness fires. Nothing there remembers that it has already fired, so the alert repeats for every bad call. Divergence rarely cures itself, so once one call is bad the rest of the epoch probably is too, and the handler hears the same news each time. The event carries no arguments, so the repeats tell the listener nothing beyond how often it was called.

The epoch boundary I need is already in this method. The virgin branch runs on the first call after an epoch end, where plotErr is replaced instead of added to. Clearing a nanAlerted flag in that same branch ties the alert to the span the error sum covers, and I need no second notion of an epoch. Anything that makes the next call start a new sum also re-arms the alert. I prefer this to comparing plotErr before and after the addition: an accumulated NaN does stay NaN, but the present test looks at m alone, and I want to keep deciding on the same value.

Making this the only behaviour would be simpler, but a listener may be counting alerts or acting on each one, so it has to be a choice. I add a public bool, AlertOncePerEpoch, which starts as false. Take an epoch of five calls where the third, fourth and fifth have a NaN in their sum. Today the event fires three times, and with the property left alone it still does. With it set to true, the event fires on the third call only. If the next epoch is bad from its first call, that call fires once more, because the virgin branch clears the flag before the test is reached.

A few details matter. I set the flag only when there is a subscriber, so a handler attached halfway through a bad epoch still gets its alert. I set it before invoking the handler, so a handler that throws, whose exception is swallowed as before, counts as alerted and is not called again in that epoch. The flag is kept up to date even while the option is off, so turning it on after an alert silences the rest of that epoch straight away. The property is plain instance state: I leave the saved XML alone, and a host sets it in code.

A test should subscribe a counter, send several NaN signals in one epoch, and expect one count per signal by default and a single count with the option on. It should then end the epoch, send another bad signal and expect exactly one more. An infinity case belongs there too, since it shares the condition, as does a clean call before the first bad one, to show that healthy signals do not use up the alert.

@@ -149,6 +149,23 @@
         OnDisplayChanged();
       }
     }
+
+    /// <summary>
+    /// When true, FoundNanInFitness is raised at most once per epoch, however many signals of that
+    /// epoch hold a NaN or infinite error. When false, the default, every such signal raises it.
+    /// The choice is not saved with the component.
+    /// </summary>
+    public bool AlertOncePerEpoch
+    {
+      get { return alertOncePerEpoch; }
+      set { alertOncePerEpoch = value; }
+    }
+    private bool alertOncePerEpoch = false;
+    /// <summary>
+    /// True when FoundNanInFitness has been raised in the current epoch; cleared by the first
+    /// SetSignal of the next one.
+    /// </summary>
+    private bool nanAlerted = false;
 
     public bool SumErrorOverFeatures
     {
@@ -305,14 +322,19 @@
       // on later calls, with the rows counted alongside.
       Matrix m = Matrix.Sum(true,error.Data);
       if( virgin )
-        { plotErr = m; rowCount = error.Data.Rows; virgin = false; }
+        { plotErr = m; rowCount = error.Data.Rows; virgin = nanAlerted = false; }
       else
         { plotErr.Plus(m); rowCount += error.Data.Rows; }
        
       // A NaN or infinity in this call's sum raises FoundNanInFitness directly, with handler
-      // exceptions swallowed.
-      if( (m.HasNan() || m.HasInfinity()) && FoundNanInFitness != null )
-          try { FoundNanInFitness(); } catch {}
+      // exceptions swallowed. With AlertOncePerEpoch set, only the first one in an epoch does.
+      if( (m.HasNan() || m.HasInfinity()) && FoundNanInFitness != null &&
+          !(alertOncePerEpoch && nanAlerted) )
+      {
+        // Set before the call, so a handler that throws still counts as alerted.
+        nanAlerted = true;
+        try { FoundNanInFitness(); } catch {}
+      }
     }
 
     /// <summary>
